WarManager writes several of its rules out more than once. The test for who counts on a union's roster appears separately for the local records and for the realm snapshot. PvP is compared and switched in two different branches. The clash and war banners repeat most of the same sentence, and the war colour is typed into every message. A later change to any of these could easily reach one copy and miss another. State each rule once, and keep behaviour exactly as it is: same leaders, same PvP handling and restore, same on-screen text.

The leader check is the most important piece here, because what a player may do depends on it: both the union vault screen and the withdrawal handler ask IsLeader before going further. At present the method builds a dictionary of capital by name, fills it from the manager's player records, fills it again from the leaderboard snapshot, and then picks the highest value. Both fills carry the same admission rule, that the name is not empty and Episode3Manager.IsHidden does not reject it, spelled against r.PlayerName in one loop and e.Name in the other.

That duplication is the real weakness. If someone adds another reason to leave a member off the roster and touches only one loop, the member dropped from the local records can come straight back through the snapshot. So I want the admission rule in one small method, AddMember, which both loops call, and the building of the merged roster in its own method, RosterCapital. IsLeader is then left with its guard and the choice of the highest entry, which is what its name promises.

I keep the union comparison in each loop rather than moving it into the shared method. The two sources hold the union differently: the record compares against union directly, the snapshot entry against (int)union. Passing the union through would force a conversion on one side, and a cast the other way could in principle behave differently depending on how the enum is declared. Leaving those two comparisons where they are costs one short condition each and removes that question entirely.

The merge order matters and has to survive. Local records go in first, and the snapshot then overwrites by name through a dictionary that ignores case. Take local records of Alpha with 500 and Beta with 700, and a snapshot entry alpha with 900, all in the same union. Today the snapshot value replaces the 500 under the existing key, the best entry is Alpha with 900, and IsLeader("alpha", union) is true. With the roster built separately, the same writes happen in the same order to the same kind of dictionary, so the answer is true again, and for Beta it is false both times.

Ties deserve the same care. The selection uses a strict greater-than, so the first name enumerated keeps the lead when two totals are equal. I leave that loop alone and only change where its entries come from, so equal totals resolve as they do now. One tiny difference is that a record's total is now read before the name is checked for being hidden. That is a read of a value and should have no effect on the outcome.

The PvP block in Update has two branches that do nearly the same thing: compare IsPVPEnabled with a desired value and call SetPVP when they differ. In a war the desired value is true; afterwards it is whatever _pvpBefore remembered. I move this into HoldPvp, which works out one wanted value as atWar or the remembered setting, and makes the comparison and the switch once. Update then reads as a short list of things done each second.

The nullable field still has three jobs to do: null means nothing is being held, a value means a war has been seen, and it must be cleared after the restore. If nothing is held and there is no war, the new method returns at once, so a player who toggles PvP in peacetime is never overridden. If nothing is held and a war is on, it records the current setting before touching anything. The clearing still comes after the switch, as in the present else branch.

Take a player with PvP off when a war begins. Today the first pass stores false and calls SetPVP(true); the first pass after the war sees true against the stored false, calls SetPVP(false) and clears the field. In the new form the first pass also stores false, wanted is true and PvP goes on. When the war is over wanted becomes false, PvP goes off and the field is cleared. A player who already had PvP on stores true, and neither version calls SetPVP at either end unless something else changed the setting in between.

The question of whether a union is at war is asked three times as WarOf(...) != null: once for the PvP check and twice before a declaration. A one-line AtWar makes those conditions read as the message below them does, that one of the two unions is already at war. WarOf stays public with its signature unchanged, since OnGUI needs the war itself and other code may rely on it.

For the text, the colour tag around War Bar full, BORDER CLASH and AT WAR is the same literal each time, so Alert wraps it once. The two banner strings also share the opponent's name and the PvP notice, and differ only in the title and the closing part. I pick those two pieces by IsClash and keep a single sentence around them. I considered a constant for the colour alone, but that would still leave the opening and closing tags repeated in every message.

There is one trap in the banner: the war version has two spaces before Damage, while the clash version has one space before its last sentence. The shared sentence ends with one space, so the damage part has to begin with another. For damage of 50 and 20 both forms end in "PvP is on. Damage 50 / 20", and the clash text keeps its single space.

Tests should pin the roster rules first: the snapshot overriding a local total, case-insensitive names, hidden members never leading, and the strict comparison on ties. The PvP sequence is worth covering for both starting settings, though it needs a Player and so is probably harder to reach from a plain unit test. The banner wording can be checked by eye for both kinds of conflict. No public member is renamed and no stored value is touched, so callers should need no change.

@@ -39,22 +39,34 @@
         public static bool IsLeader(string player, UnionType union)
         {
             if (string.IsNullOrEmpty(player) || union == UnionType.None) return false;
+            string leader = null;
+            long best = long.MinValue;
+            foreach (var kv in RosterCapital(union))
+                if (kv.Value > best) { best = kv.Value; leader = kv.Key; }
+            return leader != null && string.Equals(leader, player, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Capital by member name for a union: the local records, overridden by the realm snapshot.</summary>
+        private static Dictionary<string, long> RosterCapital(UnionType union)
+        {
             var capital = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             var mgr = Episode3Manager.Instance;
             if (mgr?.Data?.Players != null)
                 foreach (var r in mgr.Data.Players)
-                    if (r != null && r.Union == union && !string.IsNullOrEmpty(r.PlayerName) && !Episode3Manager.IsHidden(r.PlayerName))
-                        capital[r.PlayerName] = r.Capital?.TotalCapital ?? 0;
+                    if (r != null && r.Union == union)
+                        AddMember(capital, r.PlayerName, r.Capital?.TotalCapital ?? 0);
             var snap = LeaderboardSync.Snapshot;
             if (snap != null)
                 foreach (var e in snap)
-                    if (e != null && e.Union == (int)union && !string.IsNullOrEmpty(e.Name) && !Episode3Manager.IsHidden(e.Name))
-                        capital[e.Name] = e.Capital;
-            string leader = null;
-            long best = long.MinValue;
-            foreach (var kv in capital)
-                if (kv.Value > best) { best = kv.Value; leader = kv.Key; }
-            return leader != null && string.Equals(leader, player, StringComparison.OrdinalIgnoreCase);
+                    if (e != null && e.Union == (int)union)
+                        AddMember(capital, e.Name, e.Capital);
+            return capital;
+        }
+
+        /// <summary>Puts a member on the roster, replacing an earlier total; unnamed and hidden players stay off it.</summary>
+        private static void AddMember(Dictionary<string, long> roster, string name, long total)
+        {
+            if (!string.IsNullOrEmpty(name) && !Episode3Manager.IsHidden(name)) roster[name] = total;
         }
 
         /// <summary>The clash or war the union is in, or null.</summary>
@@ -65,6 +77,11 @@
                 if (w != null && w.Active && (w.Attacker == union || w.Defender == union)) return w;
             return null;
         }
+
+        private static bool AtWar(UnionType union) => WarOf(union) != null;
+
+        /// <summary>Text in the colour all war messages share.</summary>
+        private static string Alert(string text) => $"<color=#FF8A5A>{text}</color>";
 
         private static bool WarCryOn => Episode3Config.WarEnabled != null && Episode3Config.WarEnabled.Value;
 
@@ -81,17 +98,20 @@
             _timer = 0f;
             if (p == null) { _pvpBefore = null; _lastCapital = -1; return; }
             if (WarCryOn) TrackWarBar(p);
-            bool atWar = WarOf(UnionMembership.GetUnion(p)) != null;
-            if (atWar)
+            HoldPvp(p, AtWar(UnionMembership.GetUnion(p)));
+        }
+
+        /// <summary>Forces PvP on during a war; once it is over, puts the player's own setting back.</summary>
+        private void HoldPvp(Player p, bool atWar)
+        {
+            if (_pvpBefore == null)
             {
-                if (_pvpBefore == null) _pvpBefore = p.IsPVPEnabled();
-                if (!p.IsPVPEnabled()) p.SetPVP(true);
+                if (!atWar) return;
+                _pvpBefore = p.IsPVPEnabled();
             }
-            else if (_pvpBefore != null)
-            {
-                if (p.IsPVPEnabled() != _pvpBefore.Value) p.SetPVP(_pvpBefore.Value);
-                _pvpBefore = null;
-            }
+            bool wanted = atWar || _pvpBefore.Value;
+            if (p.IsPVPEnabled() != wanted) p.SetPVP(wanted);
+            if (!atWar) _pvpBefore = null;
         }
 
         /// <summary>Capital gained while standing on a rival union's land fills the War Bar against it.</summary>
@@ -114,7 +134,7 @@
             mgr.MarkDirty();
             if (!wasFull && rec.WarBar >= BarGoal)
                 p.Message(MessageHud.MessageType.Center,
-                    $"<color=#FF8A5A>War Bar full</color> — press {Episode3Config.DeclareWarKey.Value} to declare war on the {UnionRegistry.Get(owner)?.Name}.");
+                    Alert("War Bar full") + $" — press {Episode3Config.DeclareWarKey.Value} to declare war on the {UnionRegistry.Get(owner)?.Name}.");
         }
 
         private static void TryDeclare(Player p)
@@ -128,7 +148,7 @@
                 p.Message(MessageHud.MessageType.TopLeft, $"War Bar {rec.WarBar:N0} / {BarGoal:N0} — farm more Capital on rival land.");
                 return;
             }
-            if (WarOf(mine) != null || WarOf(rec.WarTarget) != null)
+            if (AtWar(mine) || AtWar(rec.WarTarget))
             {
                 p.Message(MessageHud.MessageType.TopLeft, "One of the two unions is already at war.");
                 return;
@@ -149,9 +169,11 @@
             if (_style == null)
                 _style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold, richText = true };
             string foeName = foe != null ? foe.ColoredName : "a rival union";
-            GUI.Label(new Rect(0f, 60f, Screen.width, 28f), w.IsClash
-                ? $"<color=#FF8A5A>BORDER CLASH</color> with {foeName} — PvP is on. The first kill decides the frontier."
-                : $"<color=#FF8A5A>AT WAR</color> with {foeName} — PvP is on.  Damage {w.AttackerDamage:N0} / {w.DefenderDamage:N0}", _style);
+            string title = Alert(w.IsClash ? "BORDER CLASH" : "AT WAR");
+            string detail = w.IsClash
+                ? "The first kill decides the frontier."
+                : $" Damage {w.AttackerDamage:N0} / {w.DefenderDamage:N0}";
+            GUI.Label(new Rect(0f, 60f, Screen.width, 28f), $"{title} with {foeName} — PvP is on. {detail}", _style);
         }
     }
 }
